A partly squashed object keeps its dent forever. Once the pressing stops, the scale never climbs back, so a prop that was only briefly driven over stays half-flat for the rest of the level. For bouncy or soft props we want an opt-in spring-back. After nothing has pressed on the object for a short, configurable time, it should ease back to full size at a configurable rate. Objects that were fully flattened, and already counted as a crashed car, must stay flat. The default must keep today's behaviour.

Today all of the scale work happens in Update, inside the branch guarded by flatAmount > 0. That branch subtracts the normalized flatScale times flatAmount from localScale and clamps each axis between flatScale and 1. It counts a crash when every axis sits exactly on its bound, then decays flatAmount toward zero at 5 per second. When flatAmount is zero, Update does nothing at all. Nothing ever raises localScale again, so any dent short of full flattening is permanent. That is the gap: the component has no way to express a soft object that recovers.

I want two public settings: a recovery rate in scale units per second and a delay in seconds. Recovery speed defaults to 0, which means no recovery, so every existing flatter behaves as it does now. That includes the one built in the extras tests, which only sets flatScale to (1, 0.2, 1). The delay defaults to 1 second. I also need a private timestamp of the last press. AddFlat is the natural place to stamp it, because both squash branches in Flat call it whenever a real push is applied. I stamp it before the max check, so even a weaker press that does not replace flatAmount still counts as pressure and holds off recovery. I update the summary comment on AddFlat to say so.

Recovery runs as an else branch after the flatAmount > 0 block. That way it never fights an active squash in the same frame. It also requires works to be true, recoverSpeed above zero, and Time.time minus the last press time to be at least recoverDelay. Gating on works matters. Once the object reaches flatScale, works goes false and carsCrashed has been incremented. If a fully flat object could recover and be crushed again, the flag would already be false, so no double count would happen. But a wreck popping back to full size would make no sense, so fully flat objects stay flat. The else branch moves localScale toward Vector3.one with Vector3.MoveTowards, so it never overshoots the upper bound of 1 that the squash clamp already uses.

I considered driving recovery from OnCollisionExit instead. But that callback only knows about vehicles, and it cannot tell whether some other weighted flattener still rests on top. A time since the last press covers both sources of pressure uniformly. A vehicle parked on the object keeps feeding Flat every physics step while alignment is at least zero, because ySpeed is clamped to at least 1 and push stays positive. So a resting load keeps refreshing the timestamp and blocks recovery, which is what should happen.

While recovering, the object is by definition not being pressed, so I also zero flatWeight in that branch. Otherwise a stale weight from an earlier non-vehicle flattener would keep being passed to flatteners below a prop that is springing back. This only happens when recoverSpeed is positive, so default behaviour is untouched. The header comment gains a sentence describing the recovery and the fact that fully flat objects never recover.

Here is an example with flatScale (1, 0.2, 1) and recoverSpeed 0.5. After a brief hit leaves localScale at (1, 0.6, 1), the present code holds it at 0.6 indefinitely. With the new lines, flatAmount first decays to zero. Once 1 second has passed since the last AddFlat, y rises by 0.5 per second and reaches 1 after 0.8 seconds. If the object had been driven down to (1, 0.2, 1), works is already false and it stays there, just as it does now.

There are edge cases. The timestamp starts at 0, so an untouched object becomes eligible for recovery once Time.time reaches recoverDelay, but MoveTowards on a scale already at one is a no-op. Because MoveTowards works on the whole vector, when several axes are dented the rate applies to the combined distance rather than to each axis. That is acceptable for a feel parameter. An object authored with a localScale below 1 that opts into recovery would grow to 1, so recovery should only be enabled on props built at unit scale, which the existing clamp already assumes.

A test should pin several things down. With recoverSpeed 0 a dented object keeps its scale across many frames. With recoverSpeed above 0 it stays put until recoverDelay has elapsed after the last press and then returns to exactly Vector3.one. A fully flattened object with recovery enabled stays at flatScale and does not increment carsCrashed again.

@@ -3,7 +3,9 @@
  * presses on it. Collision callbacks turn contact direction, mass and falling speed into
  * flatAmount. Update subtracts flatAmount from the scale each frame and decays it at 5 per second.
  * flatWeight passes weight on to flatteners below. works goes false once the object is fully flat,
- * which counts one crashed car.
+ * which counts one crashed car. With recoverSpeed above zero, a partly squashed object springs
+ * back toward full scale once nothing has pressed on it for recoverDelay seconds; a fully flat
+ * object stays flat.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,14 @@
 	public Vector3 flatScale = Vector3.one;
 
 	public float flatSpeed = 1f;
+
+	// Scale units per second regained once the object is left alone; 0 keeps dents permanent.
+	public float recoverSpeed;
+
+	// Seconds without any squash before recovery starts.
+	public float recoverDelay = 1f;
+
+	private float lastPressTime;
 
 	private bool works = true;
 
@@ -67,13 +77,22 @@
 			base.transform.localScale = localScale;
 			this.flatAmount = Mathf.MoveTowards(this.flatAmount, 0f, Time.deltaTime * 5f);
 		}
+		else if (this.works && this.recoverSpeed > 0f && Time.time - this.lastPressTime >= this.recoverDelay)
+		{
+			// Nothing has squashed the object for recoverDelay seconds, so it carries no weight
+			// and eases back toward its unflattened scale.
+			this.flatWeight = 0f;
+			base.transform.localScale = Vector3.MoveTowards(base.transform.localScale, Vector3.one, Time.deltaTime * this.recoverSpeed);
+		}
 	}
 
 	/// <summary>
-	/// Keeps only the strongest pending squash rather than summing hits.
+	/// Keeps only the strongest pending squash rather than summing hits. Every press, even a
+	/// weaker one, restarts the wait before recovery.
 	/// </summary>
 	private void AddFlat(float speed)
 	{
+		this.lastPressTime = Time.time;
 		if (speed > this.flatAmount)
 		{
 			this.flatAmount = speed;
